On device tiers that leave out some settings, the lone-worker and man-down page keeps blank space where those settings were. On 9100 tiers the man-down frame loses its tilt-angle combo but stays at full height. On the tiers without delay times the frames do get shorter, yet nothing beneath them moves up and the panel around them keeps its old size. The page should close up properly on every tier: remaining fields, the frames and the surrounding panel should take only the room they need. Tiers that lose nothing, and the design-time view, should look as they do now.

The constructor trims this page by tier, but it treats the space left behind in two different ways. In the 9100 branch it removes DSDBM_MANDOWN_TILT_ANGLE from fldFrameManDown and stops there, so the frame keeps its height. In the TPG/TPH branch it removes a field and subtracts that field's height from the frame, and the comment there says this is so that no blank band is left. The 9100 branch therefore leaves exactly the band that the other branch sets out to avoid.

Even the branch that shrinks does only part of the job. It changes the height of the frame and moves nothing beneath it. If one frame sits above the other inside _configLayout, shrinking the upper one only moves the blank space from inside the frame to the gap beneath it. The panel's own height is never touched either, so whatever the frames give up stays inside the panel as empty room.

There is a quieter assumption in the lone-worker step. Removing fldtxtLoneWorkerDelayTime and cutting the frame by its height is right only if that field is the bottom row. If it stands higher up, its row stays empty and the bottom row is cut off instead. The positions probably come from the form's resources, which can differ per language, so I prefer code that works from the actual coordinates to code that relies on one arrangement.

I want one step that takes an emptied row and closes it everywhere: fields below the row go up, the frame shrinks, anything below the frame goes up, and the panel shrinks to match. Both branches can then use it. Adding a Height subtraction to the 9100 branch would be the smallest move, but it would copy the half-finished behaviour into a second place and leave the panel as it is.

The man-down frame on TPG/TPH tiers needs care, because there the tilt-angle combo is moved into the spot of the removed delay-time field. The row that ends up empty is then the one the combo came from, not the one the delay-time field held. If I closed the delay-time row and also placed the combo there, a field that had just moved up could land under the combo. So I take the delay-time bounds, change their top to the combo's old top, move the combo, and close that row. The amount taken off the frame is still the delay-time field's height, as it is today.

Say the man-down frame is 144 high with 24-high rows at 20, 44, 68 and 92, and the combo is the one at 92. On a 9100 tier today the combo goes and the frame is still 144 high, with nothing in its last 24-pixel row. With the new step no field starts below 92, so none moves, and the frame becomes 120 high. If the delay-time field is at 20 on a TPG/TPH tier, the combo moves from 92 to 20, the fields at 44 and 68 stay put, and the frame again becomes 120 high.

Now take the whole panel on a TPG/TPH tier, with the lone-worker frame at 0 and 120 high, that same man-down frame at 126, and a panel 276 high. Today the frames become 96 and 120 high, but the second still starts at 126, which leaves 30 pixels between them instead of 6, and the panel stays at 276. Under the new code the man-down step brings the panel to 252. The lone-worker step then moves the man-down frame to 102 and the panel to 228, so the 6-pixel gap and the 6 pixels at the bottom both survive.

I do not want to assume that the frames are stacked. They could just as well stand side by side, and then moving one because the other shrank would be wrong. So a control moves up only if it starts at or below the old bottom edge of the frame and also overlaps it horizontally. The panel height follows the lowest edge of its children plus the space that lay beneath that edge before. With two frames side by side the panel shrinks only as far as the taller one allows.

Within a frame I treat a field as below the emptied row when its top is greater than the row's top. Comparing against the row's bottom would be stricter, but a layout whose rows overlap by a pixel would then leave the next field where it is. In the TPG/TPH case with the combo below the delay-time field, the combo already sits higher than the emptied row by the time the check runs, so it stays in its new spot. Were the combo to start above the delay-time field, it would go up with the other fields, which is also correct.

The two tier checks are independent ifs, so nothing in the constructor rules out a tier that meets both. Probably none does. If one did, the combo would already be gone when the second branch runs, and its old top would be a stale coordinate. I therefore ask whether the frame still contains the combo. If it does not, the delay-time field's own row is the one that gets closed.

While a row is being closed I suspend layout on _configLayout and resume it with a layout pass at the end. That way the panel does not rearrange its children halfway through the measuring, and the coordinates I compare belong to one consistent state. I also compute the distance a lower frame moves from the frame's real change in height rather than from the row height. If a frame refuses to get smaller, its neighbour does not slide up over it.

The startup-mode combo needs nothing new. It sits directly in _layout, which is a FlowLayoutPanel, and such a panel rearranges its remaining children when one is removed. The same holds when _configLayout gets shorter, since it is the flow panel that positions it. The design-mode return comes before any of this, so the designer still shows the full page, and a tier that matches neither check never reaches the new code.

For callers the class keeps its shape: the parameterless constructor stays, and the helpers are private. FormFactory creates the page through that constructor, and usrctlDMRConventionalLoneWorkerPortable derives from it, so the derived page closes up in the same way. That one is worth opening after the change, because it may place controls of its own based on the old heights. The only other additions are an import of System.Drawing for Rectangle and an update to the comment at the top, which should now mention the closing step as well as the removals.

A test should build the page once per tier group and compare coordinates. On a 9100 tier the man-down frame should be shorter by the combo's height. On a TPG/TPH tier the combo should stand where the delay-time field was, the gap between stacked frames should match the untrimmed page, and no remaining field should reach past the bottom of its frame. On a tier that matches neither check, every bound should equal the untrimmed layout. It is also worth checking that the space beneath the lowest frame in the panel is the same before and after trimming.

@@ -2,10 +2,12 @@
  * Builds the lone-worker and man-down settings page, then trims it for the device tier. The layout
  * puts combo boxes, a checkbox and a panel into a FlowLayoutPanel; that panel holds two frames of
  * text fields. The constructor then reads the tier from ProjectGlobals and removes the controls
- * that tier excludes. The removals must come after InitializeComponent, because the controls only
- * exist once it has run.
+ * that tier excludes. A row that falls empty in a frame is closed: the fields below it, the frame
+ * below that frame and the bottom edge of the panel all move up. The removals must come after
+ * InitializeComponent, because the controls only exist once it has run.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Garteno.Utilities;
 using Types;
@@ -56,23 +58,29 @@
             if (TierTypeProperties.Is9100(tierType))
             {
                 this._layout.Controls.Remove(this.DSDBM_LONEWORKER_STARTUP_MODE);
-                this.fldFrameManDown.Controls.Remove(this.DSDBM_MANDOWN_TILT_ANGLE);
+
+                // The flow panel closes its own gap; the frame has to be closed up by hand.
+                this.RemoveFrameField(this.fldFrameManDown, this.DSDBM_MANDOWN_TILT_ANGLE);
             }
 
             if (TierTypeProperties.IsTpgOrTph(tierType))
             {
-                // Each removal also shrinks the frame by the removed field's height, so no blank
-                // band is left. For example, a frame 120 high losing a 24-high field becomes 96
-                // high.
+                Rectangle emptyRow = this.fldtxtManDownDelayTime.Bounds;
                 this.fldFrameManDown.Controls.Remove(this.fldtxtManDownDelayTime);
-                this.fldFrameManDown.Height -= this.fldtxtManDownDelayTime.Height;
-
-                // The tilt-angle combo takes over the spot the removed delay-time field held.
-                this.DSDBM_MANDOWN_TILT_ANGLE.Location = this.fldtxtManDownDelayTime.Location;
-
-                // The same remove-and-shrink step is applied to the lone-worker delay-time field.
-                this.fldFrameUserKP.Controls.Remove(this.fldtxtLoneWorkerDelayTime);
-                this.fldFrameUserKP.Height -= this.fldtxtLoneWorkerDelayTime.Height;
+
+                // The tilt-angle combo takes over the spot the removed delay-time field held, so
+                // the row that falls empty is the one the combo comes from. If the combo is already
+                // gone, the delay-time row itself is the empty one.
+                if (this.fldFrameManDown.Controls.Contains(this.DSDBM_MANDOWN_TILT_ANGLE))
+                {
+                    emptyRow.Y = this.DSDBM_MANDOWN_TILT_ANGLE.Top;
+                    this.DSDBM_MANDOWN_TILT_ANGLE.Location = this.fldtxtManDownDelayTime.Location;
+                }
+
+                this.CloseRow(this.fldFrameManDown, emptyRow);
+
+                // Nothing takes the place of the lone-worker delay-time field, so its own row closes.
+                this.RemoveFrameField(this.fldFrameUserKP, this.fldtxtLoneWorkerDelayTime);
             }
         }
 
@@ -292,5 +300,66 @@
         }
 
         #endregion
+
+        // Takes a field out of one of the two frames and closes the row it held.
+        private void RemoveFrameField(fldFrame frame, Control field)
+        {
+            Rectangle row = field.Bounds;
+            frame.Controls.Remove(field);
+            this.CloseRow(frame, row);
+        }
+
+        // Closes an empty row of a frame. For example, a frame 120 high losing a 24-high row becomes
+        // 96 high, and a frame standing below it moves up by 24.
+        private void CloseRow(fldFrame frame, Rectangle row)
+        {
+            Rectangle oldFrame = frame.Bounds;
+            int spaceBelow = this._configLayout.Height - GetLowestEdge(this._configLayout);
+
+            this._configLayout.SuspendLayout();
+
+            foreach (Control field in frame.Controls)
+            {
+                if (field.Top > row.Top)
+                {
+                    field.Top -= row.Height;
+                }
+            }
+
+            frame.Height -= row.Height;
+            int shrink = oldFrame.Height - frame.Height;
+
+            // Only a control underneath the frame follows it; one standing beside it stays put.
+            foreach (Control other in this._configLayout.Controls)
+            {
+                bool isBelow = other.Top >= oldFrame.Bottom;
+                bool sharesColumn = other.Left < oldFrame.Right && other.Right > oldFrame.Left;
+
+                if (isBelow && sharesColumn)
+                {
+                    other.Top -= shrink;
+                }
+            }
+
+            // The panel keeps the space it had beneath its lowest control.
+            this._configLayout.Height = GetLowestEdge(this._configLayout) + spaceBelow;
+            this._configLayout.ResumeLayout(true);
+        }
+
+        // Returns the bottom of the control that reaches furthest down, or 0 without controls.
+        private static int GetLowestEdge(Control container)
+        {
+            int lowest = 0;
+
+            foreach (Control child in container.Controls)
+            {
+                if (child.Bottom > lowest)
+                {
+                    lowest = child.Bottom;
+                }
+            }
+
+            return lowest;
+        }
     }
 }
